The stamina manager says nothing about what it does. If one of the stamina or restart settings it reads at start-up cannot be read as a number, the resulting exception does not say which setting was at fault. A recovery period or level stamina cap of zero or less is accepted silently, although it makes stamina refill at once or not at all. Please have the log name the bad setting and its value, warn about such periods and caps, summarise the values in force at start-up, and record each point the clock refills. Stamina behaviour and exceptions must stay as they are.

Start reads four settings with bare int.Parse and float.Parse calls: the level stamina cap, the level recovery period, the restart limit and the tournament recovery period. Two of them even share the field name strlength_recover_speed, one from the level row and one from the tournament row. When any of these strings is malformed, the exception carries the parser's generic message and at best a stack trace into Start. Whoever reads the log has to work out which of the four values was wrong and what it contained.

The aftermath makes this worse. An exception in Start skips the remaining assignments, but Unity goes on calling Update on the component. Whatever was not yet assigned is probably still zero, so the visible symptom is a stamina pool that fills oddly, some distance from the cause. A log entry that names the setting ties the two together.

The second gap is values that parse but make no sense. Recover takes a point whenever the remaining time is zero or below, then adds the period. With a period of "0" and a pool at 1 of 5, the clock starts at 0, every Update call gives a point, and the pool is full after four calls without a word. A negative period does the same. A level cap of zero or less goes the other way: the first test in Recover treats a pool at or above the cap as full, so a player at 0 of 0 never gains a point. Both are worth a warning when the settings are read, because that is where the mistake enters.

The third gap is that the counts are changed from several places. I know that friend and registration code also raises tilizhi_PVE and that starting play lowers it, so a changed number alone does not say whether the recovery clock caused it. One line per point gained inside Recover settles that. It needs to know which pool it is serving, since the same method handles both, so the two calls in Update pass a short name, "level" or "tournament". Recover is private, so no caller elsewhere is affected by the extra argument.

For the parse failures I log and rethrow rather than fall back to a default. Switching to a TryParse with a made-up value would hide the broken setting and change what the game does, which is a different decision from making the problem visible. A plain throw keeps the same exception and its type. I catch System.Exception because the parsers can fail with a format, overflow or null-argument exception, and all three deserve the same message. For example, "5m" as the level period gives a FormatException today with no hint of its origin. Afterwards the log first says that level strlength_recover_speed has the bad value '5m', and the same FormatException follows. A null string shows as empty quotes, and the exception type tells it apart from an empty one.

Volume matters, because Update runs every frame. Nothing is logged on an ordinary frame: the full-pool branch returns before the new line, and a frame that only counts down does not reach it either. A refill line appears once per point, so even with a zero period the number of lines is bounded by the points missing from the pool. The start-up summary is a single line, written after the clocks and restart counts are set. The stamina counts in it are those held at that moment, and a login that finishes later can still replace them.

The arithmetic stays put: the order in which settings are read, the values assigned, the comparison with the cap and the carry-over of the remaining time are the same as now. The comment on Recover should mention the log line, since it describes what the method does.

A test should pin down that a malformed period still throws FormatException and that the error names the right one of the two periods. It should also check that "0" produces a warning while a positive period does not, and that a refill writes one line with the pool name and new count while a full pool writes none. Capturing the messages probably needs a hook into the logging used under test, which still has to be checked.

@@ -38,23 +38,53 @@
     /// </summary>
     void Start() {
         GM.commlvset_Parameters levelSetting = GM.intance.commlvsetKey[0];
-        maxPVE = int.Parse(levelSetting.strlength_max);
-        m_MaxPVETime = float.Parse(levelSetting.strlength_recover_speed);
-        FuhuocishuShangxian = int.Parse(levelSetting.level_recover_max);
-        maxTournamentTime = float.Parse(GM.intance.commlvsetKey_pvp[1].strlength_recover_speed);
+        maxPVE = ParseCount("level strlength_max", levelSetting.strlength_max);
+        m_MaxPVETime = ParsePeriod("level strlength_recover_speed", levelSetting.strlength_recover_speed);
+        FuhuocishuShangxian = ParseCount("level level_recover_max", levelSetting.level_recover_max);
+        maxTournamentTime = ParsePeriod("tournament strlength_recover_speed", GM.intance.commlvsetKey_pvp[1].strlength_recover_speed);
         tilitime = m_MaxPVETime;
         tournamentTime = maxTournamentTime;
         Fuhuocishu = FuhuocishuShangxian;
         Xiezhucishu = XiezhucishuShangxian;
+        if (maxPVE <= 0) {
+            Debug.LogWarning("TimeManager: level strlength_max is " + maxPVE + ", level stamina does not refill above it");
+        }
+        Debug.Log(string.Format("TimeManager: level stamina {0}/{1}, a point every {2}s; tournament stamina {3}/{4}, a point every {5}s; restarts {6}, friend-help restarts {7}",
+            tilizhi_PVE, maxPVE, m_MaxPVETime, tilizhi, tilishangxian, maxTournamentTime, Fuhuocishu, Xiezhucishu));
     }
 
     void Update() {
-        tilitime = Recover(ref tilizhi_PVE, maxPVE, tilitime, m_MaxPVETime);
-        tournamentTime = Recover(ref tilizhi, tilishangxian, tournamentTime, maxTournamentTime);
+        tilitime = Recover("level", ref tilizhi_PVE, maxPVE, tilitime, m_MaxPVETime);
+        tournamentTime = Recover("tournament", ref tilizhi, tilishangxian, tournamentTime, maxTournamentTime);
         tilizhishuStr = tilizhi + "/" + tilishangxian;
         tilizhiStr = Countdown(tilizhi, tilishangxian, tournamentTime);
         tilizhishuStr_PVE = tilizhi_PVE + "/" + maxPVE;
         tilizhiStr_PVE = Countdown(tilizhi_PVE, maxPVE, tilitime);
+    }
+
+    // A whole-number setting. A bad value is logged under its name before the exception goes on.
+    private static int ParseCount(string setting, string text) {
+        try {
+            return int.Parse(text);
+        } catch (System.Exception) {
+            Debug.LogError("TimeManager: " + setting + " has the bad value '" + text + "'");
+            throw;
+        }
+    }
+
+    // A recovery period in seconds, logged like ParseCount; one of zero or less is kept but warned of.
+    private static float ParsePeriod(string setting, string text) {
+        float period;
+        try {
+            period = float.Parse(text);
+        } catch (System.Exception) {
+            Debug.LogError("TimeManager: " + setting + " has the bad value '" + text + "'");
+            throw;
+        }
+        if (period <= 0) {
+            Debug.LogWarning("TimeManager: " + setting + " is " + period + ", a point comes every frame until the pool is full");
+        }
+        return period;
     }
 
     // "mm:ss" to the next point, or "    max" when the pool is full.
@@ -64,9 +94,9 @@
 
     /// <summary>
     /// Counts down in real time, so stamina also refills while the game is paused. A full pool
-    /// holds the clock at a whole period.
+    /// holds the clock at a whole period. Each point gained is logged under the pool's name.
     /// </summary>
-    private float Recover(ref int tili, int max, float left, float period) {
+    private float Recover(string pool, ref int tili, int max, float left, float period) {
         if (tili >= max) {
             return period;
         }
@@ -74,6 +104,7 @@
         if (left <= 0) {
             tili++;
             left += period;
+            Debug.Log("TimeManager: " + pool + " stamina refilled to " + tili + "/" + max);
         }
         return left;
     }
